In the copy management logic, the code that gathers report IDs for dashboards marked for copying mixes two jobs. Choosing the dashboards and collecting the reports behind their parts sit in one deeply nested block, which also converts the same part's report ID repeatedly. Separate the two so each reads on its own. The collected IDs, their order and the report lookups must stay as they are.

CollectDashboardIdsToCopy decides whether a dashboard is wanted by looking up its ID in CopyDashboardOption, and then, inside that same condition, runs a loop over DashboardParts with its own null test, duplicate test, report lookup and sub-report collection. The selection rule and the collection rule have nothing to do with each other, yet the second is indented beneath the first. Because part is dynamic, the block also writes the cast (Guid)part.ReportId three times: for the Contains check, for the Add and for GetReportDefinition. A reader has to confirm that all three mean the same value.

I move the whole part loop into a private method, CollectDashboardReportIds, next to CollectReferencedReportIds, which already has the same shape: it takes a source and the shared ids list and adds to that list. Inside it, a part without a report is skipped with an early continue, and the ID is converted once into a typed local. The selecting code is then left with the condition and a single call. I considered extracting only the work for one report ID, but that would leave the part loop and its null test under the dashboard condition, which is most of the nesting I want gone.

The parameter stays dynamic, because the body reads DashboardParts from it just as the present code does. At the call I cast the argument to object. Passing a dynamic value directly would make the call itself resolve at run time, whereas with the cast the compiler checks the method name and arguments. Members of the dashboard and its parts are still bound at run time as before.

Behaviour has to stay put. Take an empty list and a selected dashboard whose parts carry a null report ID, then A, then A again. Today the null is skipped, the first A is added and its definition fetched, and the second A is not added but its definition is fetched again and passed to CollectReferencedReportIds. The new method does exactly the same: A is added once by this check, and there are two lookups. If A is already in the list from an earlier dashboard, both forms leave it where it is and still collect its sub-reports. It is tempting to skip the repeated lookup, but the existing comment states that sub-reports are collected even when the ID is present, so I keep that rule and its comment.

The header comment says that CollectDashboardIdsToCopy itself adds the reports and then calls CollectReferencedReportIds, so it needs to describe the new hand-over. The signature of CollectDashboardIdsToCopy does not change, so its two uses in CopyManagementLogic, one direct and one through a lambda, carry on as they are. A test worth having would use a part without a report, a report repeated across parts, and one already in the list, and pin both the order of the returned IDs and the number of GetReportDefinition calls.

@@ -2,8 +2,8 @@
  * Gathers the distinct IDs of the reports used by dashboards marked for copying across all of a
  * workspace's tenants, plus the sub-reports those reports embed. CollectDashboardIdsToCopy walks
  * each tenant's flattened dashboard categories, filters dashboards by the CopyDashboardOption
- * flags and adds the report behind each part. It then calls CollectReferencedReportIds, which adds
- * embedded sub-reports to the same list.
+ * flags and hands each one to CollectDashboardReportIds, which adds the report behind each part and
+ * calls CollectReferencedReportIds to add embedded sub-reports to the same list.
  */
 using MelsaLor.Framework.Models;
 using MelsaLor.Core.Utility;
@@ -49,27 +49,35 @@
                             && workspaceDetail.CopyDashboardOption.ContainsKey(dashboard.Id)
                             && workspaceDetail.CopyDashboardOption[dashboard.Id])
                         {
-                            foreach (dynamic part in dashboard.DashboardParts)
-                            {
-                                if (part.ReportId != null)
-                                {
-                                    if (!ids.Contains((Guid)part.ReportId))
-                                    {
-                                        ids.Add((Guid)part.ReportId);
-                                    }
-
-                                    // Sub-reports are collected even when the report ID was
-                                    // already present.
-                                    ReportDefinition report = reportLogic.GetReportDefinition((Guid)part.ReportId);
-                                    this.CollectReferencedReportIds(report, ids);
-                                }
-                            }
+                            this.CollectDashboardReportIds((object)dashboard, ids);
                         }
                     }
                 }
             }
 
             return ids;
+        }
+
+        // Adds the report behind each part of the dashboard, plus the sub-reports it embeds.
+        private void CollectDashboardReportIds(dynamic dashboard, List<Guid> ids)
+        {
+            foreach (dynamic part in dashboard.DashboardParts)
+            {
+                if (part.ReportId == null)
+                {
+                    continue;
+                }
+
+                var reportId = (Guid)part.ReportId;
+                if (!ids.Contains(reportId))
+                {
+                    ids.Add(reportId);
+                }
+
+                // Sub-reports are collected even when the report ID was already present.
+                ReportDefinition report = reportLogic.GetReportDefinition(reportId);
+                this.CollectReferencedReportIds(report, ids);
+            }
         }
 
         // Adds the sub-reports that the report embeds, each once.
